When SafeDispatcher.Invoke passes on an exception raised by the invoked code, whether on the UI thread or when called from a worker, the exception's original stack trace is thrown away. Only the rethrow inside SafeDispatcher remains, which makes UI-thread failures reported by workers very hard to trace. The original frames should survive the rethrow.

Both Invoke overloads unwrap failures and rethrow them with a plain `throw`. In the delegate overload, the direct path catches the TargetInvocationException from DynamicInvoke and does `throw tie.InnerException`. The comment there admits that the original stack trace is lost. The dispatched path stores the inner exception in `result_receiver.result_fault` on the UI thread and later does `throw result_receiver.result_fault` on the worker. The action overload has the same two throws. Throwing an existing exception object resets its StackTrace to the throw site. So for a worker, every UI-side failure that SafeDispatcher rethrows seems to start inside SafeDispatcher.Invoke.

Rethrowing with `throw;` is not possible here. In the dispatched path the exception was caught on another thread and only handed across, and in the direct path we want the inner exception rather than the wrapper. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices is the standard way to rethrow a stored exception while keeping its trace. It throws the same object, so its type and message are unchanged. Callers such as the approve and warning handlers that cast the result of Invoke, or catch by exception type, keep working exactly as today.

Throw() never returns, but the compiler does not know that. The delegate overload's final statement must still end the method, so I keep `throw result_receiver.result_fault;` after the capture as an unreachable fallback. In the void overload and in the catch blocks nothing else is needed. The comment about the lost trace becomes false and must say the trace is now kept. One odd case: if an action itself throws a TargetInvocationException with no inner exception, the direct path now gives ArgumentNullException from Capture instead of the NullReferenceException that `throw null` gives today. DynamicInvoke always sets the inner exception, so this only concerns that unusual case.

Example: a delegate passed from a worker throws InvalidOperationException("x") three frames deep on the UI thread. Today the worker catches InvalidOperationException("x") whose StackTrace starts at SafeDispatcher.Invoke. Afterwards it catches the same type and message, and the StackTrace lists the three original frames, then the "End of stack trace from previous location" marker, then Invoke. A test should check that the caught exception's StackTrace contains the throwing method's name, for both overloads and for both the direct and the dispatched path.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -39,8 +40,8 @@
                 catch (TargetInvocationException tie)
                 {
                     // DynamicInvoke wraps thrown exceptions; rethrowing the inner one gives
-                    // callers the real exception type, though its original stack trace is lost.
-                    throw tie.InnerException;
+                    // callers the real exception type, and capturing it keeps its original stack trace.
+                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
                 }
             }
             
@@ -73,6 +74,9 @@
                 return result_receiver.result_object;
             }
 
+            // Rethrow the fault from the UI thread with its original stack trace preserved;
+            // the plain throw below is only there because the compiler cannot see that Throw never returns.
+            ExceptionDispatchInfo.Capture(result_receiver.result_fault).Throw();
             throw result_receiver.result_fault;
         }
 
@@ -93,7 +97,7 @@
                 }
                 catch (TargetInvocationException tie ) 
                 {
-                    throw tie.InnerException;
+                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
                 }
                 return;
             }
@@ -119,7 +123,8 @@
 
             if (!result_receiver.success)
             {
-                throw result_receiver.result_fault;
+                // Keep the stack trace recorded on the UI thread when handing the fault to the caller.
+                ExceptionDispatchInfo.Capture(result_receiver.result_fault).Throw();
             }
         }
 
